The vehicle passport class describes each editable field twice: once when the form is built and again when its values are read back. The two halves are tied only by repeated code strings such as "pts_vin". A code mistyped or renamed on one side compiles, shows the field, and silently discards what the user entered. The rule for when the issue date counts as set is likewise written out in four separate places. Each field and that rule should be stated once, so the two directions cannot drift apart. The form, its order, the codes and the stored values must stay exactly as they are.

GetFieldsValues creates twelve fields one after another. Each gets a title, a current value, a code and some display settings, and is then added to the group. SetFieldsValues goes the other way with a switch over field.Code that has twelve cases, each writing one property. Nothing connects the two lists except string literals that have to be identical, and the header comment says so itself: a code changed on one side must change on the other. That is a rule for the reader to obey, and the compiler gives no help with it.

The failure is quiet. The switch has no default case, and the comment above it says unknown codes are skipped. If the building side sent "pts_vim" while the reading side still expected "pts_vin", the form would show the VIN, the user could correct it, and the correction would match no case. Vin would keep its old value and no error would appear. Adding a property carries the same risk, because it takes one block in the first method and one case in the second, and forgetting the second gives a field that looks editable but is not.

The date has a smaller version of the same problem. The comparison of IssueDate with DateTime2.MinSystemDate appears in IsFullyCompleted, in ShortValue, in IsValid and in the value of the date field. All four agree today, since each uses a strict greater-than, but each is free to drift. A greater-or-equal in any one of them would make the unset marker count as a real date there and nowhere else.

I want one table with a row per field. A row holds the code, a function that builds the Field from a Pts, and an action that stores an incoming string into a Pts. GetFieldsValues then walks the table and SetFieldsValues looks up the row by code. The code string exists once, so building and reading cannot disagree about it, and the row type's constructor takes all three parts, so a field without its storing half does not compile.

The lighter alternative is a set of constants for the codes, used by both methods. That removes the typo risk but leaves the twelve blocks and the twelve cases as separate lists, so a forgotten case is still possible. Finding properties by reflection from the code suffix would need no table, but it would tie wire codes to property names, and the number, the date, the year and the weight each need their own conversion anyway. Plain delegates keep those conversions visible beside the field they belong to.

For the display settings I use object initializers inside the building function and not a helper with parameters for language, size and so on. The present blocks do not all set the same things: the date has no Lng, and the number, date, year and weight leave Up alone. A helper would have to invent a value for whatever a field leaves out, or test for it. With initializers each row sets exactly what its block sets now, and anything omitted keeps whatever the Field constructor gives it.

The code is the one setting I leave out of the initializer. GetFieldsValues assigns it from the row after the field is built, so there is no second place to write it. It is therefore set after FieldType and Size and not before them as now. Code, FieldType and Size are probably simple properties, in which case the order of assignment makes no difference.

Order matters in two ways. The form shows fields in the order they are added, so the table has to run number, date, issuer, manufacturer, model, year, colour, VIN, engine, chassis, body, weight, as the blocks do. On the way back the outer loop must stay over the incoming fields, with the table searched inside it. If a group ever carried the same code twice, the later field wins today, and it still wins that way round. Looping over the table on the outside would work too, but it would make that behaviour less obvious.

For the date I add a private HasIssueDate property holding the one comparison, and the four users refer to it. Keeping it private is deliberate. This class derives from JsonObject, and CollateralAuto ties its passport to a Newtonsoft property named "Pts", so a public property would probably show up in saved JSON. A private one stays out under the default serializer rules, and so does the private static table.

Take a passport whose issue date is still the marker. Now the date field is built with an empty string, IsValid is false even when a number is present, and ShortValue leaves the date off. With the new property the comparison is the same strict one, HasIssueDate is false, and the three outcomes are identical. For any later date it is true, and the field text is still produced with Config.DefaultDateFormat.

For the return path, take a group with one field coded "pts_color" and the value "БЕЛЫЙ". The switch assigns that string to Color and touches nothing else. The table search finds the row with the same code, its action assigns the same string to Color, and the search stops. A field coded "pts_other" matches no case now and will match no row, so it is still ignored. A null code compares unequal to every row, which agrees with the switch falling through without a match.

The number deserves care because it is the only value treated conditionally. A value that passes the PTS validator is stored formatted, and any other is stored as typed. I keep both halves in a single conditional expression, together with the comment explaining that a failing number is not rejected. The weight keeps its narrowing cast from the long that GetLong returns, and the year and date keep their existing conversion calls, so odd input behaves as it does at present.

A few comments have to move or change with the code. The header's warning about changing both sides becomes false and should point at the table, and its list of members that apply the date rule becomes a reference to HasIssueDate. The remark about an empty string for an unset date belongs next to the date row, and the one about required fields next to the first row. IsValid can also drop its redundant "? true : false", since the expression is already a bool.

A test should fix what a caller can observe. It should check the twelve codes in order, along with title, type, size, required flag and validator for each, and check that Lng and Up are set only where they are now. It should fill a Pts with distinct values, pass its group to a fresh instance and expect CompareTo to hold, with Weight checked separately because CompareTo does not look at it. An unset date giving an empty field, an unknown code leaving everything unchanged, and a number that fails validation being kept as typed complete the set.

@@ -1,9 +1,9 @@
 /*
  * Holds vehicle passport data and moves it between the object and an editable FieldGroup.
- * GetFieldsValues builds one field per property, each tagged with a code such as "pts_vin".
- * SetFieldsValues matches incoming fields by those same codes, so a code changed on one side must
- * change on the other. DateTime2.MinSystemDate marks an unset date: it is the default, it is shown
- * as an empty field, and ShortValue, IsValid and IsFullyCompleted count only later dates as set.
+ * FieldBindings lists every editable field once: its code such as "pts_vin", how it is built and how
+ * an incoming value is stored. GetFieldsValues and SetFieldsValues both work from that list.
+ * DateTime2.MinSystemDate marks an unset date: it is the default, and HasIssueDate is the one place
+ * that decides whether the date counts as set.
  */
 using OBBELOR.Libs;
 
@@ -21,8 +21,27 @@
 {
 	public class Pts : JsonObject
 	{
+		/// <summary>
+		/// Ties a field code to the way the field is built and the way its value is stored.
+		/// </summary>
+		private sealed class FieldBinding
+		{
+			public readonly string Code;
+			public readonly Func<Pts, Field> Create;
+			public readonly Action<Pts, string> Apply;
+
+			public FieldBinding(string code, Func<Pts, Field> create, Action<Pts, string> apply)
+			{
+				Code = code;
+				Create = create;
+				Apply = apply;
+			}
+		}
+
 		public string Number { get; set; } = "";
 		public DateTime IssueDate { get; set; } = OBBELOR.Libs.DateTime2.MinSystemDate;
+		// Private so that it does not become part of the serialized object.
+		private bool HasIssueDate => IssueDate > OBBELOR.Libs.DateTime2.MinSystemDate;
 		public string IssueName { get; set; } = "";
 		public string OrganizManufacture { get; set; } = "";
 		public string Vin { get; set; } = "";
@@ -38,7 +57,7 @@
 
 		public override ObjectWarningState WarningState => ObjectWarningState.Normal;
 
-		public override bool IsFullyCompleted => !string.IsNullOrEmpty(Number) && !string.IsNullOrEmpty(IssueName) && IssueDate > OBBELOR.Libs.DateTime2.MinSystemDate && Year > 0 && !string.IsNullOrEmpty(Vin) && !string.IsNullOrEmpty(MarkaModel) && !string.IsNullOrEmpty(EngineNumber) && !string.IsNullOrEmpty(ChassisNumber) && !string.IsNullOrEmpty(BodyNumber) && !string.IsNullOrEmpty(Color);
+		public override bool IsFullyCompleted => !string.IsNullOrEmpty(Number) && !string.IsNullOrEmpty(IssueName) && HasIssueDate && Year > 0 && !string.IsNullOrEmpty(Vin) && !string.IsNullOrEmpty(MarkaModel) && !string.IsNullOrEmpty(EngineNumber) && !string.IsNullOrEmpty(ChassisNumber) && !string.IsNullOrEmpty(BodyNumber) && !string.IsNullOrEmpty(Color);
 		public bool EmptyPts { get; set; }
 
 		/// <summary>
@@ -83,7 +102,7 @@
 					// Example: number "X" with a set date gives "X от " plus the date in
 					// Config.DefaultDateFormat. Without a number the date is not shown and the
 					// empty placeholder is returned.
-					if(IssueDate > OBBELOR.Libs.DateTime2.MinSystemDate)
+					if(HasIssueDate)
 						value += " от " + IssueDate.ToString(Config.DefaultDateFormat);
 				}
 
@@ -106,7 +125,7 @@
 			{
 				// Only the number and a date after the unset marker are needed; the other fields
 				// matter only for IsFullyCompleted.
-				return !string.IsNullOrEmpty(Number) && IssueDate > OBBELOR.Libs.DateTime2.MinSystemDate ? true : false;
+				return !string.IsNullOrEmpty(Number) && HasIssueDate;
 			}
 		}
 		/// <summary>
@@ -118,109 +137,45 @@
 			Number = "";
 			IssueDate = OBBELOR.Libs.DateTime2.MinSystemDate;
 		}
+		/// <summary>
+		/// The editable fields in the order the form shows them. The code is assigned by
+		/// GetFieldsValues, so it is written only once per field.
+		/// </summary>
+		private static readonly FieldBinding[] FieldBindings =
+		{
+			// Only the number and date are marked required, matching the two values IsValid checks.
+			// A number that passes the PTS validator is stored in its formatted form. One that fails
+			// is stored as typed rather than rejected.
+			new FieldBinding("pts_number",
+				pts => new Field("Номер", pts.Number) { FieldType = "input", Lng = "ru", Size = 2, IsRequired = true, Validator = "PTS" },
+				(pts, value) => pts.Number = DRADELIN.Validator.PTS.Validate(value) ? DRADELIN.Validator.PTS.Format(value) : value),
+			// An unset date is sent as an empty string rather than the marker date.
+			new FieldBinding("pts_issueDate",
+				pts => new Field("Дата", pts.HasIssueDate ? pts.IssueDate.ToString(Config.DefaultDateFormat) : "") { FieldType = "date-string", Size = 1, IsRequired = true },
+				(pts, value) => pts.IssueDate = CommonTools.GetDate(value)),
+			new FieldBinding("pts_issueName", pts => new Field("Выдан", pts.IssueName) { FieldType = "input", Lng = "ru", Up = true, Size = 4 }, (pts, value) => pts.IssueName = value),
+			new FieldBinding("pts_organizManufacture", pts => new Field("Организация изготовитель", pts.OrganizManufacture) { FieldType = "input", Lng = "ru", Up = true, Size = 4 }, (pts, value) => pts.OrganizManufacture = value),
+			new FieldBinding("pts_markaModel", pts => new Field("Марка, Модель ТС", pts.MarkaModel) { FieldType = "input", Lng = "en", Up = true, Size = 2 }, (pts, value) => pts.MarkaModel = value),
+			new FieldBinding("pts_year", pts => new Field("Год", pts.Year.ToString()) { FieldType = "number", Lng = "en", Size = 1 }, (pts, value) => pts.Year = CommonTools.GetLong(value)),
+			new FieldBinding("pts_color", pts => new Field("Цвет", pts.Color) { FieldType = "input", Lng = "ru", Up = true, Size = 1 }, (pts, value) => pts.Color = value),
+			new FieldBinding("pts_vin", pts => new Field("VIN", pts.Vin) { FieldType = "input", Lng = "en", Up = true, Size = 2, Validator = "VIN" }, (pts, value) => pts.Vin = value),
+			new FieldBinding("pts_engineNumber", pts => new Field("Номер двигателя", pts.EngineNumber) { FieldType = "input", Lng = "en", Up = true, Size = 2 }, (pts, value) => pts.EngineNumber = value),
+			new FieldBinding("pts_chassisNumber", pts => new Field("Шасси", pts.ChassisNumber) { FieldType = "input", Lng = "en", Up = true, Size = 2 }, (pts, value) => pts.ChassisNumber = value),
+			new FieldBinding("pts_bodyNumber", pts => new Field("Кузов", pts.BodyNumber) { FieldType = "input", Lng = "en", Up = true, Size = 2 }, (pts, value) => pts.BodyNumber = value),
+			new FieldBinding("pts_weight", pts => new Field("Масса", pts.Weight.ToString()) { FieldType = "number", Lng = "en", Size = 1 }, (pts, value) => pts.Weight = (int)CommonTools.GetLong(value)),
+		};
+
 		public override FieldGroup GetFieldsValues()
 		{
 			FieldGroup group = new FieldGroup();
 			group.Title = ClassDescription;
 
-			Field field = new Field("Номер", Number);
-			field.Code = "pts_number";
-			field.FieldType = "input";
-			field.Lng = "ru";
-			field.Size = 2;
-			// Only the number and date are marked required, matching the two values IsValid
-			// checks.
-			field.IsRequired = true;
-			field.Validator = "PTS";
-			group.Fields.Add(field);
-
-			// An unset date is sent as an empty string rather than the marker date.
-			field = new Field("Дата", IssueDate > OBBELOR.Libs.DateTime2.MinSystemDate ? IssueDate.ToString(Config.DefaultDateFormat) : "");
-			field.Code = "pts_issueDate";
-			field.FieldType = "date-string";
-			field.Size = 1;
-			field.IsRequired = true;
-			group.Fields.Add(field);
-
-			field = new Field("Выдан", IssueName);
-			field.Code = "pts_issueName";
-			field.FieldType = "input";
-			field.Lng = "ru";
-			field.Up = true;
-			field.Size = 4;
-			group.Fields.Add(field);
-
-			field = new Field("Организация изготовитель", OrganizManufacture);
-			field.Code = "pts_organizManufacture";
-			field.FieldType = "input";
-			field.Lng = "ru";
-			field.Up = true;
-			field.Size = 4;
-			group.Fields.Add(field);
-
-			field = new Field("Марка, Модель ТС", MarkaModel);
-			field.Code = "pts_markaModel";
-			field.FieldType = "input";
-			field.Lng = "en";
-			field.Up = true;
-			field.Size = 2;
-			group.Fields.Add(field);
-
-			field = new Field("Год", Year.ToString());
-			field.Code = "pts_year";
-			field.FieldType = "number";
-			field.Lng = "en";
-			field.Size = 1;
-			group.Fields.Add(field);
-
-			field = new Field("Цвет", Color);
-			field.Code = "pts_color";
-			field.FieldType = "input";
-			field.Lng = "ru";
-			field.Up = true;
-			field.Size = 1;
-			group.Fields.Add(field);
-
-			field = new Field("VIN", Vin);
-			field.Code = "pts_vin";
-			field.FieldType = "input";
-			field.Lng = "en";
-			field.Up = true;
-			field.Size = 2;
-			field.Validator = "VIN";
-			group.Fields.Add(field);
-
-			field = new Field("Номер двигателя", EngineNumber);
-			field.Code = "pts_engineNumber";
-			field.FieldType = "input";
-			field.Lng = "en";
-			field.Up = true;
-			field.Size = 2;
-			group.Fields.Add(field);
-
-			field = new Field("Шасси", ChassisNumber);
-			field.Code = "pts_chassisNumber";
-			field.FieldType = "input";
-			field.Lng = "en";
-			field.Up = true;
-			field.Size = 2;
-			group.Fields.Add(field);
-
-			field = new Field("Кузов", BodyNumber);
-			field.Code = "pts_bodyNumber";
-			field.FieldType = "input";
-			field.Lng = "en";
-			field.Up = true;
-			field.Size = 2;
-			group.Fields.Add(field);
-
-			// Weight is emitted as a field and read back by SetFieldsValues under "pts_weight".
-			field = new Field("Масса", Weight.ToString());
-			field.Code = "pts_weight";
-			field.FieldType = "number";
-			field.Lng = "en";
-			field.Size = 1;
-			group.Fields.Add(field);
+			foreach(FieldBinding binding in FieldBindings)
+			{
+				Field field = binding.Create(this);
+				field.Code = binding.Code;
+				group.Fields.Add(field);
+			}
 
 			return group;
 		}
@@ -236,52 +191,12 @@
 			if(group != null && group.Fields != null)
 				foreach(Field field in group.Fields)
 				{
-					switch(field.Code)
-					{
-						case "pts_number":
-							// A number that passes the PTS validator is stored in its formatted
-							// form. One that fails is stored as typed rather than rejected.
-							if(DRADELIN.Validator.PTS.Validate(field.Value))
-								Number = DRADELIN.Validator.PTS.Format(field.Value);
-							else
-								Number = field.Value;
+					foreach(FieldBinding binding in FieldBindings)
+						if(binding.Code == field.Code)
+						{
+							binding.Apply(this, field.Value);
 							break;
-						case "pts_issueDate":
-							// Whatever CommonTools.GetDate returns becomes the stored date, and
-							// only a date after MinSystemDate counts as set elsewhere.
-							IssueDate = CommonTools.GetDate(field.Value);
-							break;
-						case "pts_issueName":
-							IssueName = field.Value;
-							break;
-						case "pts_organizManufacture":
-							OrganizManufacture = field.Value;
-							break;
-						case "pts_markaModel":
-							MarkaModel = field.Value;
-							break;
-						case "pts_year":
-							Year = CommonTools.GetLong(field.Value);
-							break;
-						case "pts_color":
-							Color = field.Value;
-							break;
-						case "pts_vin":
-							Vin = field.Value;
-							break;
-						case "pts_engineNumber":
-							EngineNumber = field.Value;
-							break;
-						case "pts_chassisNumber":
-							ChassisNumber = field.Value;
-							break;
-						case "pts_bodyNumber":
-							BodyNumber = field.Value;
-							break;
-						case "pts_weight":
-							Weight = (int)CommonTools.GetLong(field.Value);
-							break;
-					}
+						}
 				}
 		}
 	}
